Bought points can only be copied from one division to one other division at a time. An administrator who wants a whole sport to share the same bought points has to repeat the copy for each division and keep track of which ones worked.

Let the administrator copy a division's bought points to every other division of a chosen sport in one request. The answer should give an overall message and the outcome for each division, and one failing division must not stop the rest. The list page should receive the sports to choose from. The existing single copy must behave as before.

The present copy action takes a source and a target, makes one call to CopyBoughtPointsByDivision with divisionFrom and divisionTo, and answers with a single Message. That suits a one-off copy. It is awkward when the same bought points should apply throughout a sport, because the administrator then has to send one request per division and remember the answers. Nothing in that action knows about sports at all; it only sees two division codes.

The pieces for a wider copy are already here. DivisionProvider.GetDivisionsBySport returns the divisions of a sport, with the Id and Name that the dropdowns use, and the service already copies between two divisions. So the controller can walk the divisions of the target sport and call the same service method for each one. I do not need a new service operation, and the rules about what gets skipped stay where they are.

I prefer a separate action to an optional sport argument on the existing one. The single copy requires a target division, and its answer is one object with one Message. A mode where the target is sometimes a division and sometimes a sport would make both the arguments and the answer depend on each other. With its own action, CopyBoughtPointsToSport, the existing request and its response keep exactly the shape that the page probably relies on now.

The source division may itself belong to the chosen sport, and that is likely the most common case. Copying a division onto itself makes no sense: at best every entry is skipped as already existing, and at worst the service duplicates them. I filter it out by comparing each Id with divisionFrom before any copy runs. If the source belongs to another sport, the filter removes nothing and every division of the target sport is included.

I also turn the filtered divisions into a list before the loop. The service may return a lazy sequence, and the copies probably use the same data context underneath, so writing while still reading the divisions is a risk with no benefit. The list is short, and the order in which the service returns the divisions is preserved in the answer.

Take divisionFrom 4 and a sport whose divisions are 4, 5 and 6. Under the present code the administrator sends two requests, one with 4 and 5 and one with 4 and 6, and reads two unrelated messages. Under the new code one request with 4 and that sport makes the same two service calls. If both succeed, the overall message is "Copiado exitoso. Ligas procesadas: 2." and there are two entries in the per-division list.

Partial failure is the case that needs the most care. The service can report Unexpected as a return code, and it might also throw. The single copy lets an exception escape, which is tolerable when there is just one target. In a loop, an exception at the third division would hide that the first two were already copied and would leave the remaining ones untouched. So each copy has its own try block, and an exception becomes a failed outcome for that division only.

Suppose that in the same example division 5 is copied and division 6 comes back as Unexpected. The overall message then starts with "Copiado a 1 de 2 ligas." and goes on to name division 6 as the one that could not be copied. That tells the administrator where to repeat the operation, for which the single copy still serves. If division 6 throws instead of returning that code, the result is the same text, because both paths share it.

That shared text is the reason I move "Error inesperado. Por favor intenta más tarde." into a constant. The switch returns it for CopyEntitiesErrors.Unexpected today, and the exception path needs the very same sentence. Building a result object just to pass it through the switch would mean relying on how CopyEntitiesResult can be constructed, which I would rather not assume. The wording seen by the single copy does not change.

For each division I reuse BuildCopyBoughtPointsMessage, so a copy that skips 3 entries still says that 3 compras de puntos were ignored because they already existed. I considered adding the skipped counts into one total for the sport, but a sum says little about which division already had entries. The per-division message answers that directly. A copy with skipped entries counts as successful, just as its existing message presents it, and any unlisted return code counts as failed.

A sport can also have no eligible target, either because it has no divisions or because the source is its only one. The loop then does nothing, and a message claiming success for zero divisions would be misleading. I give that case its own sentence saying there are no other divisions to copy to, together with an empty list of outcomes. No service copy is called in that situation.

The list page needs something to offer as a target. Index currently returns its view with no data, whereas SetSelectLists fills ViewData["Sports"] from SportProvider for the forms. I pull that dictionary into a small helper, GetSportList, and use it in both places so the key and the shape are the same. Index therefore makes one extra sports lookup per visit. The view still needs a control that posts the chosen sport, and I should check that it does not already use that key for something else.

There are limits I accept. All copies run within one request, so a sport with very many divisions takes proportionally longer. The copies are also not one transaction: the divisions that succeed stay copied when another fails, which is what the per-division answer is meant to convey. If the service keeps a shared data context, it still has to be checked that a thrown error does not leave pending changes that spoil the copies after it.

Tests with a fake service should pin down a few things. With source 4 in a sport of 4, 5 and 6, the service is called for 5 and 6 and never for 4. When the call for 5 throws, 6 is still attempted, and the answer marks 5 as not copied and names it. A skipped result counts as copied and keeps its count in the division's message. A sport containing only the source makes no copy call, and the single copy still answers with just its Message.

@@ -4,6 +4,8 @@
  * RulesException into model state errors under the "BoughtPointTotal" prefix. Every form action
  * then calls SetSelectLists, which fills the sport and division dropdowns in ViewData from either
  * a stored entity or the posted form, so a redisplayed page keeps the user's choices.
+ * The entries of one division can also be copied to another division, or to every other division
+ * of a sport; the copy to a sport reports one outcome per division.
  */
 namespace Gambling.Areas.Sports.Controllers
 {
@@ -28,8 +30,20 @@
         [Dependency]
         public IDivisionService DivisionProvider { get; set; }
 
+        private const string UnexpectedCopyMessage = "Error inesperado. Por favor intenta más tarde.";
+
+        // What happened to one target division in a copy to a whole sport; sent to the page as is.
+        private class DivisionCopyOutcome
+        {
+            public string Division { get; set; }
+            public bool Copied { get; set; }
+            public string Message { get; set; }
+        }
+
         public ActionResult Index()
         {
+            // The sports that can be chosen as the target of a copy.
+            ViewData["Sports"] = GetSportList();
             return View();
         }
 
@@ -145,6 +159,23 @@
             return Json(new { Message = BuildCopyBoughtPointsMessage(result) });
         }
 
+        [AcceptVerbs (HttpVerbs.Post)]
+        public JsonResult CopyBoughtPointsToSport(int divisionFrom, int sportTo)
+        {
+            // The source may belong to the target sport, so it is left out of the targets. The list
+            // is read completely before the first copy writes anything.
+            var targets = DivisionProvider.GetDivisionsBySport(sportTo).Where(D => D.Id != divisionFrom).ToList();
+            var outcomes = new List<DivisionCopyOutcome>();
+            foreach (var target in targets)
+                outcomes.Add(CopyBoughtPointsToTarget(divisionFrom, target.Id, target.Name));
+
+            return Json(new
+                            {
+                                Message = BuildCopyToSportMessage(outcomes),
+                                Divisions = outcomes
+                            });
+        }
+
         private static string BuildCopyBoughtPointsMessage(CopyEntitiesResult result)
         {
             // SuccessfulWithSkipped puts the count into the message, so 3 gives "Copiado exitoso.
@@ -156,10 +187,58 @@
                 case CopyEntitiesErrors.SuccessfulWithSkipped:
                     return string.Format("Copiado exitoso. {0} compras de puntos fueron ignoradas debido a que ya existian en la liga.", result.SkippedEntitiesNumber);
                 case CopyEntitiesErrors.Unexpected:
-                    return "Error inesperado. Por favor intenta más tarde.";
+                    return UnexpectedCopyMessage;
                 default:
                     return "Respuesta inesperada. Por favor intenta más tarde";
             }
+        }
+
+        private DivisionCopyOutcome CopyBoughtPointsToTarget(int divisionFrom, int divisionTo, string divisionName)
+        {
+            // An exception counts as a failure of this division only, so the remaining divisions
+            // of the sport still get their copy.
+            try
+            {
+                var result = BoughtPointTotalProvider.CopyBoughtPointsByDivision(divisionFrom, divisionTo);
+                return new DivisionCopyOutcome
+                           {
+                               Division = divisionName,
+                               Copied = IsCopySuccessful(result),
+                               Message = BuildCopyBoughtPointsMessage(result)
+                           };
+            }
+            catch (Exception)
+            {
+                return new DivisionCopyOutcome
+                           {
+                               Division = divisionName,
+                               Copied = false,
+                               Message = UnexpectedCopyMessage
+                           };
+            }
+        }
+
+        private static bool IsCopySuccessful(CopyEntitiesResult result)
+        {
+            // Skipped entries already exist in the target, so that copy is still a success.
+            return result.ReturnCode == CopyEntitiesErrors.Sucessful
+                || result.ReturnCode == CopyEntitiesErrors.SuccessfulWithSkipped;
+        }
+
+        private static string BuildCopyToSportMessage(ICollection<DivisionCopyOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+                return "No hay otras ligas en el deporte a las cuales copiar.";
+            // Failed divisions are named, so the user knows where the copy has to be repeated.
+            var failed = outcomes.Where(O => !O.Copied).Select(O => O.Division).ToArray();
+            if (failed.Length == 0)
+                return string.Format("Copiado exitoso. Ligas procesadas: {0}.", outcomes.Count);
+            return string.Format("Copiado a {0} de {1} ligas. No se pudo copiar a: {2}.", outcomes.Count - failed.Length, outcomes.Count, string.Join(", ", failed));
+        }
+
+        private Dictionary<string, string> GetSportList()
+        {
+            return SportProvider.GetSports().ToDictionary(C => C.Id.ToString(), C => C.Name);
         }
 
         private void SetSelectLists(BoughtPointTotal BoughtPointTotal, NameValueCollection Form)
@@ -178,7 +257,7 @@
                 // Requires a numeric SportCode in the posted form; int.Parse throws otherwise.
                 ViewData["Divisions"] = DivisionProvider.GetDivisionsBySport(int.Parse(Form["SportCode"])).ToDictionary(C => C.Id.ToString(), C => C.Name);
             }
-            ViewData["Sports"] = SportProvider.GetSports().ToDictionary(C => C.Id.ToString(), C => C.Name);
+            ViewData["Sports"] = GetSportList();
             // Until a sport is chosen, the division dropdown holds only this entry keyed "-1".
             if (!ViewData.ContainsKey("Divisions")) ViewData["Divisions"] = new Dictionary<string, string> { { "-1", "Seleccione un deporte" } };
         }
